The full database benchmark writes test blobs into BADPLYDATABLOBS and is meant to delete them when it finishes. Today, if a write or a read fails partway, the deletion never happens and the rows stay in the customer's database. A single failing delete also abandons every blob still waiting to be deleted. Make the benchmark try to remove every test blob it has recorded as inserted, including those of an unfinished write round, whichever step fails. Callers must still receive the error that broke the benchmark, and a failed cleanup after a good run must still be reported.

The full diagnostic runs ping, write, read and cleanup in a straight line. The cleanup call sits after the read step with nothing protecting it, and the comment above it admits the consequence: if an earlier step throws, the deletion is skipped and the rows stay in BADPLYDATABLOBS. A diagnostic tool is most likely to be run against a database that is already misbehaving, so the failing path matters here as much as the good one.

Wrapping the existing calls in a try block is not enough. The write step hands its bookkeeping back through an out parameter declared inside the very call that can throw. When that call throws, control never reaches a point where the caller can use the groups, so a cleanup handler placed around it has nothing dependable to work from.

The same weakness repeats one level down. The round method creates its own insertedIds list and returns it through another out parameter, and the outer loop adds a group to insertedIdsGroups only after the whole round has returned. If the fourth insert of a round fails, the three identities already collected are known only inside the round and vanish with it. Those rows exist, yet no group mentions them.

So the ownership of the bookkeeping has to move. I create the list of groups in DatabaseBenchmarkDiagnostics, before any insert, and pass it down as an ordinary parameter. The write loop builds the group for a round and registers it before the round starts, and the round adds each identity straight into that group's list. At any moment the caller's list holds every identity the inserts have returned so far.

Take a run with maxIterationsByTest at 3, enough time for all the rounds, and a failure on the fourth insert of the second round. Under the present lines the first round has stored 10 rows and the second 3, the exception leaves the write step, and all 13 rows stay behind. Under the new lines the caller's list has two groups, with 10 and 3 identities, the handler tries 13 deletes, and then the insert's exception continues to the caller.

A read failure is the simpler case, because all groups are complete by then. At present three full rounds leave 30 rows if any read throws. With the read inside the same try block, those 30 identities go through cleanup as well. The ping step stays outside the block, since it runs before the list is created and there is nothing to delete yet.

I consider a finally block, which looks like the obvious shape, but the two outcomes need different treatment. If the benchmark has failed, its exception is the useful one, and an error thrown by cleanup from a finally block would replace it. If the benchmark has succeeded, a cleanup error is the only sign that something went wrong, and today it does reach the caller. A catch that cleans and rethrows, followed by the normal cleanup, states both rules plainly.

That requires the cleanup to report failures rather than throw them. The two list-level cleanup methods therefore return the exceptions they meet. In the failing path the return value is ignored, because each failure is already traced where it is caught. In the normal path the first one is thrown again.

The per-identity loop needs its own correction too. As it stands, one exception from a delete ends the loop, and the outer loop over the groups ends with it. Catching around each single delete lets the remaining identities have their turn. With 30 blobs and a failure on the fifth delete, the present lines leave 26 rows behind; under the new lines the other 29 are attempted, and if only that one delete fails, one row remains.

For rethrowing after a good run I use ExceptionDispatchInfo from the standard library, which needs one more using directive. Throwing a new AggregateException would change the type that callers may catch today, and a plain throw of the stored exception would reset its stack trace. Capturing and throwing the first failure keeps the type and the origin; any later failures remain in the trace output, each with its identity.

The group class changes slightly: IdsGroup becomes a get-only property that starts as an empty list. That removes the moment in which a registered group could have a null list, which matters now that a group is registered before its first insert. An untouched group simply yields no deletes. The class is private, so no outside code can depend on the setter.

There is a cost. If the connection is lost for good, cleanup tries every recorded identity and each attempt may wait for its own timeout, so the caller sees the error later than today. I accept that, because the number of identities is bounded by ten per round, and stopping at the first failure would bring back the problem for a brief interruption. One gap also remains: an insert that stores its row but fails before returning the identity cannot be tracked by this approach.

The timing figures should not shift in any meaningful way. Inside the round the stopwatch still covers the inserts and the additions to a list, and registering the group happens before that stopwatch starts. The results are also still added in the order ping, write, read, and the rounds still use ten iterations with the same size value. On a run without errors, the same blobs are deleted after the read step as today.

A test should use a substitute data provider, which probably can be set up through the factory, though that still has to be checked. It should fail an insert in the middle of the second round and confirm that every identity returned earlier is deleted and that the insert's exception arrives unchanged. A second case fails a read, a third fails both a read and a delete and expects the read's exception, and a fourth fails one delete after a good run and expects all other deletes plus that exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using PrireNor.Web.Services.Rest.SystemUtilitiesHandler.BusinessLogic.DatabaseBenchmark.Model;
 using Prirenor.DA;
 using Prirenor.DA.AppTablesSchema;
@@ -21,11 +22,31 @@
             // insertedIdsGroups, so the write step must run before them.
             List<BenchmarkResult> result = new List<BenchmarkResult>();
             result.AddRange(BenchmarkSimplePingQueries(maxDuration, maxIterationsByTest, 0, databaseConfiguration));
-            result.AddRange(BenchmarkSimpleWriteBandWidhtQueries(maxDuration, maxIterationsByTest, databaseConfiguration, out var insertedIdsGroups));
-            result.AddRange(BenchmarkSimpleReadBandWidhtQueries(databaseConfiguration, insertedIdsGroups));
-            // Deletes every blob the write step inserted; if an earlier step throws, this is
-            // skipped and the rows stay in BADPLYDATABLOBS.
-            CleanBenchmarkSimpleBandWidhtDataQueries(databaseConfiguration, insertedIdsGroups);
+
+            // Owned here and filled by the write step as it goes, so the inserted ids are still
+            // known when that step throws halfway.
+            List<InsertedIdsGroupData> insertedIdsGroups = new List<InsertedIdsGroupData>();
+            try
+            {
+                result.AddRange(BenchmarkSimpleWriteBandWidhtQueries(maxDuration, maxIterationsByTest, databaseConfiguration, insertedIdsGroups));
+                result.AddRange(BenchmarkSimpleReadBandWidhtQueries(databaseConfiguration, insertedIdsGroups));
+            }
+            catch
+            {
+                // The rows must not stay in BADPLYDATABLOBS. Cleanup failures are only traced
+                // here, so the caller gets the error that broke the benchmark.
+                CleanBenchmarkSimpleBandWidhtDataQueries(databaseConfiguration, insertedIdsGroups);
+                throw;
+            }
+
+            // Deletes every blob the write step inserted. After a good run a failed cleanup is the
+            // only error there is, so the first one is passed on to the caller.
+            List<Exception> cleanupFailures = CleanBenchmarkSimpleBandWidhtDataQueries(databaseConfiguration, insertedIdsGroups);
+            if (cleanupFailures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(cleanupFailures[0]).Throw();
+            }
+
             return result;
         }
 
@@ -105,7 +126,11 @@
         /// <summary>
         ///     Realiza pruebas de escritura de blobs desde 1kb varias veces si el tiempo no se ha cumplido para ganar mucha precisión.
         /// </summary>
-        private List<BenchmarkResult> BenchmarkSimpleWriteBandWidhtQueries(TimeSpan maxDuration, int maxIterationsByTest, CConfiguration databaseConfiguration, out List<InsertedIdsGroupData> insertedIdsGroups)
+        /// <remarks>
+        ///     Los grupos se agregan a <paramref name="insertedIdsGroups"/> antes de escribir cada ronda,
+        ///     de modo que quien llama puede borrar los datos aunque la escritura falle.
+        /// </remarks>
+        private List<BenchmarkResult> BenchmarkSimpleWriteBandWidhtQueries(TimeSpan maxDuration, int maxIterationsByTest, CConfiguration databaseConfiguration, List<InsertedIdsGroupData> insertedIdsGroups)
         {
             Stopwatch watch = new Stopwatch();
             watch.Start();
@@ -116,20 +141,20 @@
             int msSizeValue = 1;
 
             List<BenchmarkResult> result = new List<BenchmarkResult>();
-            insertedIdsGroups = new List<InsertedIdsGroupData>();
             for (; watch.Elapsed < maxDuration && i < maxIterationsByTest; i++)
             {
-                BenchmarkResult benchmarkResult = BenchmarkSimpleWriteBandWidhtQueries(databaseConfiguration, 10, msSizeValue, out var insertedIds);
-                result.Add(benchmarkResult);
-
                 // The ids and size are kept per round so the read step can check lengths and the
-                // cleanup can delete them.
-                insertedIdsGroups.Add(new()
+                // cleanup can delete them. The group is registered before the round starts, so an
+                // unfinished round is cleaned up too.
+                InsertedIdsGroupData insertedIdsGroup = new()
                 {
                     Iterations = 10,
-                    KilobytesSize = msSizeValue,
-                    IdsGroup = insertedIds
-                });
+                    KilobytesSize = msSizeValue
+                };
+                insertedIdsGroups.Add(insertedIdsGroup);
+
+                BenchmarkResult benchmarkResult = BenchmarkSimpleWriteBandWidhtQueries(databaseConfiguration, insertedIdsGroup.Iterations, insertedIdsGroup.KilobytesSize, insertedIdsGroup.IdsGroup);
+                result.Add(benchmarkResult);
 
                 // Buffer size is kilobytesSize * 1000 bytes, so this multiplier overflows after a
                 // few rounds; maxIterationsByTest bounds how large blobs get.
@@ -142,14 +167,17 @@
         /// <summary>
         ///     Realiza pruebas de escritura de blobs de X kb varias para aprobechar mejor las interfaces I/O.
         /// </summary>
-        private BenchmarkResult BenchmarkSimpleWriteBandWidhtQueries(CConfiguration databaseConfiguration, int iterations, int kilobytesSize, out List<int> insertedIds)
-        {
-            Stopwatch watch = new Stopwatch();
-            watch.Start();
-
-            insertedIds = new List<int>();
+        /// <remarks>
+        ///     Cada identificador se agrega a <paramref name="insertedIds"/> apenas se inserta el dato.
+        /// </remarks>
+        private BenchmarkResult BenchmarkSimpleWriteBandWidhtQueries(CConfiguration databaseConfiguration, int iterations, int kilobytesSize, List<int> insertedIds)
+        {
+            Stopwatch watch = new Stopwatch();
+            watch.Start();
+
             for (int s = 0; s < iterations; s++)
             {
+                // Recorded one by one: if a later insert throws, the caller still knows this id.
                 int insertedId = BenchmarkSimpleWriteBandWidhtQueries(databaseConfiguration, kilobytesSize);
                 insertedIds.Add(insertedId);
             }
@@ -244,23 +272,46 @@
         /// <summary>
         ///     Limpia todos los datos usados para generar pruebas que mid?n el bandwith en base de datos y la conexi?n al mismo.
         /// </summary>
-        private void CleanBenchmarkSimpleBandWidhtDataQueries(CConfiguration databaseConfiguration, List<PrireNor.Web.Services.Rest.SystemUtilitiesHandler.BusinessLogic.DatabaseBenchmark.Logic.DatabaseBenchmarkServices.InsertedIdsGroupData> insertedIdsGroups)
-        {
+        /// <returns>
+        ///     Los errores encontrados al borrar, en orden; una lista vacía si no hubo ninguno.
+        /// </returns>
+        private List<Exception> CleanBenchmarkSimpleBandWidhtDataQueries(CConfiguration databaseConfiguration, List<PrireNor.Web.Services.Rest.SystemUtilitiesHandler.BusinessLogic.DatabaseBenchmark.Logic.DatabaseBenchmarkServices.InsertedIdsGroupData> insertedIdsGroups)
+        {
+            List<Exception> failures = new List<Exception>();
             foreach (var insertedIdsGroup in insertedIdsGroups)
             {
-                CleanBenchmarkSimpleBandWidhtDataQueries(databaseConfiguration, insertedIdsGroup.IdsGroup);
-            }
+                // A failure in one group does not keep the next groups from being cleaned.
+                failures.AddRange(CleanBenchmarkSimpleBandWidhtDataQueries(databaseConfiguration, insertedIdsGroup.IdsGroup));
+            }
+
+            return failures;
         }
 
         /// <summary>
         ///     Limpia un grupo de datos del tipo blob.
         /// </summary>
-        private void CleanBenchmarkSimpleBandWidhtDataQueries(CConfiguration databaseConfiguration, List<int> insertedIds)
-        {
+        /// <returns>
+        ///     Los errores encontrados al borrar, en orden; una lista vacía si no hubo ninguno.
+        /// </returns>
+        private List<Exception> CleanBenchmarkSimpleBandWidhtDataQueries(CConfiguration databaseConfiguration, List<int> insertedIds)
+        {
+            List<Exception> failures = new List<Exception>();
             foreach (int insertedId in insertedIds)
             {
-                CleanBenchmarkSimpleBandWidhtDataQueries(databaseConfiguration, insertedId);
-            }
+                try
+                {
+                    CleanBenchmarkSimpleBandWidhtDataQueries(databaseConfiguration, insertedId);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going: one failed delete must not leave the remaining blobs behind. The
+                    // caller decides whether the failure is raised.
+                    Trace.WriteLine($"Bandwidth data {insertedId} could not be deleted: {ex.Message}");
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
@@ -289,7 +340,10 @@
 
             public int KilobytesSize { get; set; }
 
-            public List<int> IdsGroup { get; set; }
+            /// <summary>
+            /// Filled while the round runs; holds fewer than Iterations ids if the round failed.
+            /// </summary>
+            public List<int> IdsGroup { get; } = new List<int>();
         }
     }
 }
